The release format tests mostly prove refusals. Sign is only shown to accept the single-file, single-chunk default release. IsHash is only checked against a value it should accept. AtomicWrite is only checked through a linked folder, where it must fail. Tampering flips a bit in one fixed byte of each signed field, so a check that covered only part of the manifest or the signature would still pass.

The suite should test each rule from both sides and try tampering at the start, middle and end of both fields. It should also cover a few more manifests that must be refused.

The suite's aim is to pin down what the release format allows. Today it mostly pins down what it refuses. The round-trip test signs `Manifest(File())` and checks that it verifies. That is the only accepted manifest anywhere in the suite. It has one file, `game.exe`, with one chunk covering all three bytes. Nothing shows that a file split into several chunks, a file in a subfolder, or a second file next to the executable passes Sign. A rule written too strictly, such as one demanding exactly one chunk, would break the installer and no test would notice.

Tampering has the same gap. `Tamper` always flips bit 0 of byte 5 of the decoded field. That shows a change near the start of the manifest or the signature is caught, and nothing more. If the check missed the first byte or the tail of either field, the current assertions would all still pass. I want a few fixed positions: byte 0, byte 5 and the last byte. I don't want random ones, because the tests should stay deterministic.

So the one real addition to the helpers is an offset option on `Tamper`. It keeps a default of 5 so that any existing call behaves as before. A negative offset counts from the end. That matters because the manifest and signature lengths are not fixed in the test, so the caller cannot write the last index directly. The line becomes `bytes[offset < 0 ? bytes.Length + offset : offset] ^= 1`. An offset of -1 picks the last byte and 0 picks the first. The comment above it currently says that byte 5 is flipped, which would no longer be true, so it has to describe the offset instead. The file header also describes Tamper, so it gets one sentence about the offset as well.

In the round-trip test, the two explicit tamper assertions become a double loop. The outer loop runs over "manifest" and "signature", the inner over 0, 5 and -1. Offset 5 stays in the set, so nothing that is checked today stops being checked. For example, with the manifest field, offset 0 turns the opening brace 0x7B into 0x7A. Offset -1 turns the closing brace 0x7D into 0x7C. Both results must be refused with InvalidDataException, just as offset 5 is now. The existing byte-5 manifest case expects InvalidDataException, which suggests Verify checks the signature before it trusts the manifest content. The new positions rely on the same ordering.

For the accepted side, I add a test that signs and verifies three manifests.

- A five-byte `game.exe` in two chunks of lengths 2 and 3, which sum to 5.
- `game.exe` plus `data/levels/one.pak`. That nested path has the same shape as `chunks/a.br`, which SafePath already accepts.
- `game.exe` plus a seven-byte `readme.txt`.

For each one, the test checks that the id survives verification and that the verified release has as many files as were signed. The ids must also all differ from each other, because the manifests differ. I do not check that signing the same manifest twice gives the same id, since that depends on how the id is derived. I vary the hashes with `new('b', 64)` so that nothing accidentally depends on every chunk sharing one hash. Two notes on the code: counting distinct ids uses LINQ, which the file already relies on through `ToList`, and `Files.Count` works for the list the `Manifest` helper builds.

The refusal list gets two more entries, each breaking one rule like the others. The first is chunk lengths summing to 4 for a 3-byte file. Today only a sum that is too short (2) is tried. A check written as "sum at least length" would pass the current list and let through a manifest the installer would misread. The second is the same path listed twice. Two paths that differ only in case are already refused, so identical paths must be refused too, and the test should pin that down rather than assume it. The comment above the list names each case in order, so it gains both descriptions at the end.

`IsHash` gets its own test. The comment on `Hash` describes it as sixty-four lower-case hex characters, so the test checks both that definition and its edges. It accepts `Hash` and a value that uses every digit and every letter from a to f. It refuses 63 and 65 characters, the upper-case form of `Hash`, and 64 copies of `g`. Today only the positive use on `verified.Id` appears, so a version that accepted any 64-character string would pass.

`AtomicWrite` is only exercised where it must throw. A small test writes three bytes to a fresh file in a `Fixture.Folder()` and then writes a single byte to the same path. It checks that exactly that one byte remains. This shows the second write replaces the file instead of leaving the tail of the first. One detail: the class defines a method named `File`, which hides the type of the same name inside the class. The read-back therefore has to name `System.IO.File.ReadAllBytes` in full. The file does not create any parent folders, so it does not depend on whether AtomicWrite makes them.

Nothing existing is loosened. Every current assertion stays, and the default release built by `Manifest` and `File` is unchanged. No production code is touched, and the tests only call members they already use or that already exist on `ReleaseFormat`.

@@ -3,7 +3,9 @@
  * enforces, and the path and link checks. Manifest and File build a valid release by default: one
  * game.exe file with a single chunk covering its length, so each test changes one field to break
  * one rule. Tamper decodes a base64 field of the envelope, flips one bit and encodes it again. The
- * JSON still parses, so only the signature check can catch the change.
+ * JSON still parses, so only the signature check can catch the change. The flipped byte sits at a
+ * chosen offset, counted from the end when negative, so the first, a middle and the last byte of a
+ * field can each be tried.
  */
 namespace Telredor.Patching.Tests;
 
@@ -22,12 +24,13 @@
     private static GameFile File(string path = "game.exe", long length = 3, string hash = null, List<Chunk> chunks = null)
         => new(path, length, hash ?? Hash, chunks ?? [new Chunk(Hash, (int)length, Hash, 2)]);
 
-    private static byte[] Tamper(byte[] envelope, string field)
+    private static byte[] Tamper(byte[] envelope, string field, int offset = 5)
     {
         JsonNode node = JsonNode.Parse(envelope)!;
         byte[] bytes = Convert.FromBase64String((string)node[field]!);
-        // Byte 5 is flipped with XOR 1, so exactly one bit differs from what was signed.
-        bytes[5] ^= 1;
+        // The byte at offset, counted from the end when negative, is flipped with XOR 1, so exactly
+        // one bit differs from what was signed.
+        bytes[offset < 0 ? bytes.Length + offset : offset] ^= 1;
         node[field] = Convert.ToBase64String(bytes);
         return System.Text.Encoding.UTF8.GetBytes(node.ToJsonString());
     }
@@ -42,8 +45,15 @@
         Assert.True(ReleaseFormat.IsHash(verified.Id));
         Assert.Equal("game.exe", Assert.Single(verified.Release.Files).Path);
 
-        Assert.Throws<InvalidDataException>(() => ReleaseFormat.Verify(Tamper(signed.Envelope, "manifest"), Key.Public));
-        Assert.Throws<InvalidDataException>(() => ReleaseFormat.Verify(Tamper(signed.Envelope, "signature"), Key.Public));
+        // The first, a middle and the last byte of each field are tried, so a check that covers only
+        // part of the manifest or the signature is caught.
+        foreach (string field in new[] { "manifest", "signature" })
+        {
+            foreach (int offset in new[] { 0, 5, -1 })
+            {
+                Assert.Throws<InvalidDataException>(() => ReleaseFormat.Verify(Tamper(signed.Envelope, field, offset), Key.Public));
+            }
+        }
         // An envelope that is intact but checked with an unrelated public key is refused as well.
         Assert.Throws<InvalidDataException>(() => ReleaseFormat.Verify(signed.Envelope, Fixture.Keys().Public));
     }
@@ -53,8 +63,9 @@
     {
         // In order: no file list, a file with no chunks, a short upper-case hash, an upper-case
         // blob hash, a negative length, a negative last chunk value, chunk lengths summing to 2
-        // for a 3-byte file, a path leaving the root, two paths differing only in case, and an
-        // executable missing from the files.
+        // for a 3-byte file, a path leaving the root, two paths differing only in case, an
+        // executable missing from the files, chunk lengths summing to 4 for a 3-byte file, and the
+        // same path listed twice.
         ReleaseManifest[] bad =
         [
             Manifest(File()) with { Files = null },
@@ -67,10 +78,49 @@
             Manifest(File(), File("../escape")),
             Manifest(File(), File("GAME.EXE")),
             Manifest(File("other.exe")),
+            Manifest(File(chunks: [new Chunk(Hash, 4, Hash, 2)])),
+            Manifest(File(), File()),
         ];
         foreach (ReleaseManifest manifest in bad)
         {
             Assert.Throws<InvalidDataException>(() => ReleaseFormat.Sign(manifest, Key.Private));
+        }
+    }
+
+    [Fact]
+    public void ManifestsWithinTheRulesAreSigned()
+    {
+        // Two chunks whose lengths sum to the file length, a file in a subfolder and a second file
+        // beside the executable are all within the rules.
+        string other = new('b', 64);
+        ReleaseManifest[] good =
+        [
+            Manifest(File(length: 5, chunks: [new Chunk(Hash, 2, Hash, 2), new Chunk(other, 3, other, 2)])),
+            Manifest(File(), File("data/levels/one.pak", hash: other)),
+            Manifest(File(), File("readme.txt", length: 7, hash: other)),
+        ];
+        List<string> ids = [];
+        foreach (ReleaseManifest manifest in good)
+        {
+            VerifiedRelease signed = ReleaseFormat.Sign(manifest, Key.Private);
+            VerifiedRelease verified = ReleaseFormat.Verify(signed.Envelope, Key.Public);
+            Assert.Equal(signed.Id, verified.Id);
+            Assert.Equal(manifest.Files.Count, verified.Release.Files.Count);
+            ids.Add(verified.Id);
+        }
+        // Releases with different contents get different ids.
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
+
+    [Fact]
+    public void HashesMustBeSixtyFourLowerCaseHexCharacters()
+    {
+        Assert.True(ReleaseFormat.IsHash(Hash));
+        Assert.True(ReleaseFormat.IsHash("0123456789abcdef" + new string('f', 48)));
+        // Too short, too long, upper-case, and a letter past f are each refused.
+        foreach (string text in new[] { new string('a', 63), new string('a', 65), Hash.ToUpperInvariant(), new string('g', 64) })
+        {
+            Assert.False(ReleaseFormat.IsHash(text));
         }
     }
 
@@ -103,4 +153,14 @@
         // yet.
         Assert.Throws<IOException>(() => ReleaseFormat.AtomicWrite(Path.Combine(link, "file"), [1]));
     }
+
+    [Fact]
+    public void AtomicWriteReplacesTheWholeFile()
+    {
+        string path = Path.Combine(Fixture.Folder(), "file");
+        ReleaseFormat.AtomicWrite(path, [1, 2, 3]);
+        // A shorter second write leaves none of the first behind.
+        ReleaseFormat.AtomicWrite(path, [4]);
+        Assert.Equal(new byte[] { 4 }, System.IO.File.ReadAllBytes(path));
+    }
 }
